Filling a friend summary from a missing source, whether another summary or a Redis opponent record, currently fails with a bare null reference error that doesn't say what was absent. Make both cases fail with an error that names the missing source, so the cause is clear from a server log.

Both copying overloads of Initialize go straight to rhs.AccountSN. When rhs is null, that first read throws a NullReferenceException whose text says only that some object reference was not set. The two overloads share a name and a parameter name, so without the parameter types in the stack trace it takes work to tell whether a friend summary or a Redis record was missing. The Redis case matters more, because a lookup for an account with no stored record probably hands back null.

I check rhs at the top of each overload and throw ArgumentNullException with the parameter name and a message specific to that source. Falling back to the parameterless Initialize would also avoid the crash, but it would turn a missing friend into a plausible-looking blank one and hide the fault, so I keep this a failure. The messages stay separate because the useful fact is which kind of source was absent. I pass "rhs" as a plain string, which works on any language version the project may target.

With a null CommonOpponentSummaryData, today's result is the generic null reference text. Afterwards it is an ArgumentNullException with ParamName "rhs" and a message saying the Redis opponent record is missing. With a record whose AccountSN is 42, the check passes and AccountSN becomes 42 as before. The check runs before any assignment, so a failed call leaves the target's previous values alone, which is already true today since the very first read throws.

The exception type does change, so any handler that catches NullReferenceException around these calls needs checking; I expect there is none. FriendData calls the parameterless overload, which takes no source and is unaffected. I also document the exception on both overloads. A test should pass a typed null to each one, check the exception type, ParamName and distinguishing message text, and confirm that a previously filled target keeps its AccountSN and NickName.

@@ -36,8 +36,16 @@
         /// <summary>
         /// Copies field by field.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source summary is null; this instance is left as it was.
+        /// </exception>
         public void Initialize(FriendSummaryData rhs)
         {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException("rhs", "Cannot fill a friend summary: the source friend summary is missing.");
+            }
+
             AccountSN = rhs.AccountSN;
             NickName = rhs.NickName;
             LoginDateTime = rhs.LoginDateTime;
@@ -52,8 +60,16 @@
         /// Maps a Redis opponent record onto this shape: LastUpdateDateTime becomes LoginDateTime
         /// and CharacterLevel becomes Level.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The Redis opponent record is null; this instance is left as it was.
+        /// </exception>
         public void Initialize(Packet.Data.Redis.CommonOpponentSummaryData rhs)
         {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException("rhs", "Cannot fill a friend summary: the Redis opponent record is missing.");
+            }
+
             AccountSN = rhs.AccountSN;
             NickName = rhs.NickName;
             LoginDateTime = rhs.LastUpdateDateTime;
